DecodeSensorStreamFooter runs for every scan line, yet it always walks and bit-tests every PPS footer element, even though most lines carry no PPS-in value at all. Footer decoding should only do work for elements that are actually flagged. The resulting PPSInTimeStamps contents and order must stay the same.

The footer decode sits on the per-line path of the pipeline. After reading the last point timer and the two line flags, it clears PPSInTimeStamps. It then loops over all SensorStreamFormat.PPSFooterElements elements, shifting a uint flag left once per pass, testing the status word against it, and stepping pPPSFooter each time. A PPS-in pulse arrives rarely compared with the line rate, so on the vast majority of lines every one of those passes tests a bit that is zero. The loop does nothing useful on those lines, but still costs a fixed number of iterations and status reads per line.

Instead, I read the status once and keep only the PPS-in bits by masking with (1u << PPSFooterElements) - 1. Then I shift that value right one bit per element until it becomes zero. With no flagged bits the loop body never runs. Otherwise the walk ends at the highest flagged element. Bit and element stay paired because both advance together, exactly as before. The mask matters: footer bits 11 and 10 carry the last-in-time and last-before-pause flags, and without it the walk could run past the PPS elements. The original loop only ever looked at bits below PPSFooterElements, so the mask reproduces its view exactly. PPSFooterElements is probably well below 32, since bits 10 and 11 already hold other flags, so the shift cannot wrap. Skipping ahead with a lowest-set-bit trick would save little for so few elements and would obscure the pairing.

Two examples. With status 0, the present loop runs PPSFooterElements passes and adds nothing; the new loop runs zero passes and adds nothing. With status bits 0b101 plus bit 11 set, the present loop visits every element and adds elements 0 and 2. The new loop masks bit 11 away, visits elements 0, 1 and 2, adds elements 0 and 2 in that order, and stops. The Clear stays ahead of the loop, so entries from the slot's previous line still cannot leak through. The comment describing the pointer walk has to change, because the pointer no longer steps over every element.

A test should build footers with status 0, 0b101 with bit 11 set, and only the top PPS bit set. It should check that the list holds exactly the flagged elements' timer and counter values, in element order.

@@ -455,21 +455,21 @@
             // PPS elements start 12 bytes into the footer.
             SensorStreamFormat.P20ScanLinePPSFooterElement* pPPSFooter = (SensorStreamFormat.P20ScanLinePPSFooterElement*)(atFooter + 12);
 
-            // Bit i tells whether element i holds a PPS-in value. The pointer steps over every
-            // element, flagged or not, so element and bit stay paired. For example, status bits
-            // 0b101 add elements 0 and 2.
-            uint flag = 1 << 0;
+            // Bit i tells whether element i holds a PPS-in value. Only the PPS-in bits are kept
+            // and one is shifted out per element, so element and bit stay paired and the walk
+            // ends after the highest flagged element. For example, status bits 0b101 add elements
+            // 0 and 2 and leave the rest unread; a status without PPS-in bits reads no element.
+            uint pending = (uint)pFooter->Status & ((1u << SensorStreamFormat.PPSFooterElements) - 1u);
             // The list is cleared first because the slot still holds entries from its previous
             // line.
             this.PPSInTimeStamps.Clear();
-            for (int i = 0; i < SensorStreamFormat.PPSFooterElements; i++)
-            {
-                bool gotPPSIn = (pFooter->Status & flag) != 0 ? true : false;
-                if (gotPPSIn)
+            while (pending != 0)
+            {
+                if ((pending & 1u) != 0)
                 {
                     this.PPSInTimeStamps.Add(new P20PPSTimeStamp(pPPSFooter->PPSTimerValue, pPPSFooter->PPSInCounterValue));
                 }
-                flag = flag << 1;
+                pending = pending >> 1;
                 pPPSFooter++;
             }
         }
